Team slide ticks live in both the teams database and the announcement-slide notes, but one store failing can undo a church's choice. If the teams database cannot be read, every team falls back to its default even when the notes hold the ticks. If only the notes take a change, saving reports success, yet the next load shows the teams database's old answer.

Either store alone should be enough to carry the ticks, and an accepted tick should hold while the program stays open. A teams database error during saving should be logged, not thrown, and the log should say which store failed.

The ticks have two homes, and the present code treats them as a pair only when both behave. Load asks the teams database through TrySlideChoices, returns that answer if it is not null, and otherwise reads the notes table. Save writes to the notes first and to the teams database second, and reports true if either took the change. Each half looks sensible alone, but together they lose choices.

The first hole is in Load. Both reads sit in a single try, so an exception from the teams database jumps past the notes read to the catch, which returns FromNotes(null), the plain defaults. The notes are described as the fallback, yet they are consulted only when the teams database answers politely that it has nothing. When it fails outright, which is when a fallback matters most, they are ignored.

Take a team whose default is on and which the church has switched off, with "0" in the notes and false in the teams database. If TrySlideChoices throws, the present lines give that team true, and a slide the church refused is allowed again. With the reads separated, the exception is logged, the notes are read, "0" becomes false, and the slide stays out.

The second hole is between Save and Load. The comment above the last return already admits that the two stores can disagree after a partial failure. Suppose both hold true for security and the operator unticks it. The notes take "0", SaveBuiltInSlide returns false, and Save returns true. The next Load gets a non-null answer from the teams database with security still true, so a change reported as accepted has no effect on what is read back.

There is also an asymmetry in Save. A failed notes write is caught and logged, but the SaveBuiltInSlide call stands outside any try. If it throws, the exception reaches the caller even though the notes may already hold the new value. The summary promises false when neither store could take the change, and an exception is neither of the answers it describes. I want both writes to have the same treatment.

For the second hole I considered making Save return false unless both stores succeed. That would be more honest about the failure but would not keep the tick, and the announcements form and the team setup form both call Save as a bare statement, so a stricter result would go unnoticed. It would also change what true means today. Reading the notes first is no better: it only moves the problem to the case where the notes write fails.

So I remember what each store missed. MissedByTeams holds ticks the notes took while the teams database did not, and MissedByNotes holds the reverse. Load lays the matching set over whichever store answered. In the security example, MissedByTeams gets security as false, the teams database still says true, and Load returns false. Two sets rather than one matter because a correction belongs only to the store that lacks it; if the teams database has no choices of its own, the notes answer already contains the ticks they took.

MissedByNotes becomes necessary precisely because the notes now serve as the fallback for a failed read. If only the teams database took a tick, ordinary loads are right without help, but a later teams database failure would expose the stale notes row. When both reads fail, Load starts from the defaults and lays both sets over them, so ticks known from this run survive even then.

The bookkeeping has one important ordering rule. If neither store takes a change, Save returns false before touching either set, because the last accepted tick still stands. If at least one takes it, each set is updated: the store that took it drops any older entry for that team, and the store that missed it records the new value. A team therefore never sits in both sets, and the order in which they are laid over the defaults cannot matter.

I do not persist the missed ticks or retry them. A marker row in the notes would alter what is stored there, and a retry on a later save could push an old tick over a newer choice made from another machine, if the databases are shared, which I would have to check. The cost is clear: after a restart, a tick that only the notes took again loses to the teams database. For the same reason, a held tick masks a change made elsewhere until that team is saved here successfully to the store that missed it.

The overlay builds a new dictionary instead of writing into what TrySlideChoices returned. I do not want to rely on that result being a fresh object, since changing it could leak the correction into the teams database's own state. Load still hands back a Dictionary<string, bool>, which is what the announcements form assigns to its field. With nothing missed, its contents match the store's answer exactly.

The two sets are shared static state, so they need protection if a load ever runs off the interface thread. A single lock around the work in Load and Save also stops a load from pairing an old store answer with a half-recorded save. It is held across database calls, which could make one caller wait for another, but saves of single ticks are rare, and correct pairing is worth more here than concurrency.

All four store calls need the same catch-and-log shape, so one small generic helper covers them and returns the type's default on failure: null for a read and false for a write. For the teams read, null already means that it holds no choices, and falling through to the notes is right in both situations. Each call passes its own message, so the log tells a teams database failure from a notes failure, which the single read message cannot do today.

Tests should pin down the overlay first, since it is pure: a tick replaces the matching choice, other teams keep theirs, and neither input changes. With stores that can be made to fail, I would check that a throwing teams read yields the notes, that a save taken only by the notes is visible in the next load, that a later save taken by both clears the held tick, and that a save refused by both returns false and leaves the earlier tick in force. A throwing SaveBuiltInSlide should give true when the notes took the change and false when they did not.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Which of the six built-in team slides a church wants at all. A team the
 /// church switches off never gets a slide; a team the church has never chosen
-/// about follows its default.
+/// about follows its default. The ticks are kept both in the teams database and
+/// in the announcement-slide notes, and either one alone can carry them.
 /// </summary>
 public static class TeamSlideChoices
 {
@@ -22,6 +23,17 @@
     public const string Trustees = "trustees";
     public const string Staff = "staff";
     public const string Military = "military";
+
+    /// <summary>
+    /// Held while the ticks are loaded or saved, so a load never pairs a store's
+    /// answer with a half-recorded save.
+    /// </summary>
+    private static readonly object Gate = new();
+
+    // Ticks that one store took and the other did not, kept while the program runs. Each set
+    // corrects only the store that missed them.
+    private static readonly Dictionary<string, bool> MissedByTeams = new(StringComparer.Ordinal);
+    private static readonly Dictionary<string, bool> MissedByNotes = new(StringComparer.Ordinal);
 
     /// <summary>
     /// The keys in the order the page shows their tick boxes.
@@ -76,6 +88,19 @@
     }
 
     /// <summary>
+    /// Lay single ticks over a set of choices. A tick wins over the choice for
+    /// its team; every other team keeps what it had. Neither input is changed.
+    /// </summary>
+    public static Dictionary<string, bool> WithTicks(IReadOnlyDictionary<string, bool> choices,
+        IReadOnlyDictionary<string, bool> ticks)
+    {
+        var result = new Dictionary<string, bool>(StringComparer.Ordinal);
+        foreach (var choice in choices) result[choice.Key] = choice.Value;
+        foreach (var tick in ticks) result[tick.Key] = tick.Value;
+        return result;
+    }
+
+    /// <summary>
     /// Whether the church may broadcast a slide. Every preview slide that is not
     /// one of the team slides is not governed by the ticks and is always
     /// allowed.
@@ -109,29 +134,50 @@
 
     /// <summary>
     /// The church's ticks. The teams database is read first; the
-    /// announcement-slide notes table is the fallback when it has none.
+    /// announcement-slide notes table is the fallback when it has none or cannot
+    /// be read. Ticks the answering store missed are laid over its answer.
     /// </summary>
     public static Dictionary<string, bool> Load()
     {
+        lock (Gate)
+        {
+            // A null result means the teams database holds no choices or could not be read, so
+            // the notes table is consulted instead.
+            Dictionary<string, bool>? stored = Attempt(() => TeamsDatabase.Instance.TrySlideChoices(),
+                "Could not read team slide choices from the teams database.");
+            if (stored != null) return WithTicks(stored, MissedByTeams);
+
+            stored = Attempt(() => FromNotes(AnnouncementSlideNotesDatabase.Instance.Read(NotesKey)),
+                "Could not read team slide choices from the announcement-slide notes.");
+            if (stored != null) return WithTicks(stored, MissedByNotes);
+
+            // With neither store to ask, every team gets its default, save for the ticks still
+            // remembered from this run.
+            return WithTicks(WithTicks(FromNotes(null), MissedByTeams), MissedByNotes);
+        }
+    }
+
+    /// <summary>
+    /// Make one call to a store. A call that throws is logged and answers with
+    /// the type's default, so the other store still gets its turn.
+    /// </summary>
+    private static T? Attempt<T>(Func<T> call, string failure)
+    {
         try
         {
-            // A null result means the teams database holds no choices, so the notes table is
-            // consulted instead.
-            var stored = TeamsDatabase.Instance.TrySlideChoices();
-            if (stored != null) return stored;
-            return FromNotes(AnnouncementSlideNotesDatabase.Instance.Read(NotesKey));
+            return call();
         }
         catch (Exception ex)
         {
-            SimpleFileLogger.LogError("Could not read team slide choices.", ex);
-            // If either store throws, every team gets its default.
-            return FromNotes(null);
+            SimpleFileLogger.LogError(failure, ex);
+            return default;
         }
     }
 
     /// <summary>
     /// Record one of the ticks, both in the announcement-slide notes and in the
-    /// teams database. Returns false when neither could take the change.
+    /// teams database. Returns false when neither could take the change. A tick
+    /// only one of them took is remembered, so Load still reports it.
     /// </summary>
     public static bool Save(string teamKey, bool included)
     {
@@ -139,20 +185,28 @@
         // Only the six known keys are stored, so an unknown key is rejected before either store is
         // touched.
         if (Array.IndexOf(Keys, teamKey) < 0) return false;
-        var notesOk = false;
-        try
-        {
-            notesOk = AnnouncementSlideNotesDatabase.Instance.Save(NotesKey, teamKey,
-                included ? "1" : "0");
-        }
-        catch (Exception ex)
-        {
-            // A failed notes write is logged and does not stop the teams database write below.
-            SimpleFileLogger.LogError("Could not save a team slide choice.", ex);
-        }
-
-        var teamOk = TeamsDatabase.Instance.SaveBuiltInSlide(teamKey, included);
-        // True if either store took the change, so the two can disagree after a partial failure.
-        return notesOk || teamOk;
+        lock (Gate)
+        {
+            var notesOk = Attempt(
+                () => AnnouncementSlideNotesDatabase.Instance.Save(NotesKey, teamKey, included ? "1" : "0"),
+                "Could not save a team slide choice to the announcement-slide notes.");
+            var teamOk = Attempt(() => TeamsDatabase.Instance.SaveBuiltInSlide(teamKey, included),
+                "Could not save a team slide choice to the teams database.");
+
+            // When neither store changed, the last tick that was taken still stands.
+            if (!notesOk && !teamOk) return false;
+            Remember(MissedByNotes, teamKey, included, notesOk);
+            Remember(MissedByTeams, teamKey, included, teamOk);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Note a tick its store did not take, or forget the older one once it did.
+    /// </summary>
+    private static void Remember(Dictionary<string, bool> missed, string teamKey, bool included, bool taken)
+    {
+        if (taken) missed.Remove(teamKey);
+        else missed[teamKey] = included;
     }
 }
